Choosing a higher instance index and then switching to a processor with fewer instances leaves the old index in use, so the design targets an instance that processor lacks. An unavailable index should fall back to 0, and the setting shown should match the index in use.

Configure does two things in sequence: it takes a processor name reported by another plugin, and it reads the instance index from the Key_11 property. The index is converted and stored as it arrives, with no comparison against what the processor supports. An index that was right for an eight-instance processor can therefore outlive a switch to a four-instance one, and the index probably decides which accelerator instance the generated design addresses.

The check belongs after the index has been read, not where the processor name is taken. One message can carry both a processor name and an index, and an earlier check would then be overwritten by the value read afterwards. I keep the result of the existing processor-update condition in processorReported and use it again at the end. I don't want to check on every call: an index may arrive before any processor has been reported, for instance when a saved design is restored, and it should survive until the processor is known.

The limit comes from the two processor lists: 4, 8, or 1 for any other name. With index 5 selected, a message that only names a four-instance processor has no index to read, so nothing in these lines corrects the 5; with the check it becomes 0. Index 3 on the same processor passes and stays 3. A message with a four-instance processor and index 6 stores 6 today and ends at 0 afterwards. The property value is written whenever a processor is reported, so the setting follows the index even if something else has already zeroed it.

A caller can notice that the old index does not return when the user switches back to the larger processor. Whether an open settings view picks up the new value without a notification still has to be checked. Tests should pin the boundaries, 3 against 4 and 7 against 8, an unlisted processor, the combined message, and an index that arrives without a processor and stays untouched.

@@ -122,7 +122,8 @@
 			// Reacts only to plugin-specific processor-name updates owned by another plugin, so
 			// this instance's own broadcasts are skipped. Single throws if more than one update
 			// carries that name.
-			if (args.UpdatedProperties.Any(e => e.Name == CsResStrings.Key_23 && e.OwnerUid != Uid && e.PropertyType == EPluginPropertyType.PluginSpecific))
+			bool processorReported = args.UpdatedProperties.Any(e => e.Name == CsResStrings.Key_23 && e.OwnerUid != Uid && e.PropertyType == EPluginPropertyType.PluginSpecific);
+			if (processorReported)
 			{
 				_processorName = args.UpdatedProperties.Single(t => t.Name == CsResStrings.Key_23).Value.ToString();
 				if (_fourInstanceProcessors.Contains(_processorName))
@@ -153,6 +154,20 @@
 			else if (args.NewProperties.Any(e => e.Name == CsResStrings.Key_11))
 			{
 				_instanceIndex = Convert.ToInt32(args.NewProperties.First(e => e.Name == CsResStrings.Key_11).Value, CultureInfo.CurrentCulture);
+			}
+
+			// A reported processor may not offer the selected index. Such an index falls back to 0,
+			// and the value shown to the user follows the index in use; for example, index 5
+			// becomes 0 on a four-instance processor.
+			if (processorReported)
+			{
+				int choiceCount = _fourInstanceProcessors.Contains(_processorName) ? 4 : _eightInstanceProcessors.Contains(_processorName) ? 8 : 1;
+				if (_instanceIndex >= choiceCount)
+				{
+					_instanceIndex = 0;
+				}
+
+				_pluginProperties.FirstOrDefault(t => t.Name == CsResStrings.Key_11).Value = _instanceIndex;
 			}
 		}
 
